The chart panels layout does not keep to the order of its indicator collection. An indicator inserted at the front or in the middle still shows up at the bottom, and moving or replacing an item throws instead of updating the screen. Assigning a second collection before the view is attached also leaves a panel from the first one behind. The panels should always appear in collection order below the main panel, whether indicators are inserted, removed, moved or replaced, and before attach as well as after, so that reordering indicators becomes possible. Appending and resetting should look as they do now.

The layout mirrors a collection, yet its handler for collection changes uses only part of what each change says. For an add it walks e.NewItems and hands each view model to AddIndicatorPanel, which ends in a plain AddView, so the panel always lands after the existing children. The index that comes with the change is never read. That is right only when the item really was added at the end.

With the main panel at child 0 and a collection of A and B, the children are main, A, B. Inserting X at index 0 makes the collection X, A, B, but the present lines produce main, A, B, X. Nothing corrects this until something rebuilds the panels, at which point X jumps to the top. With the index honoured, X goes to child 1 and the children read main, X, A, B straight away.

Move and Replace are worse, because they fall into the default branch and throw ArgumentOutOfRangeException. Both are ordinary things for an observable collection to report: assigning through the indexer gives a Replace, and a Move call gives a Move. Any view model that offers reordering would therefore bring this view down, so that branch should be left for actions that really are unknown.

Removal has a subtler version of the same weakness. It finds the panel by comparing DataContext with the removed view model and stops at the first match. If the collection holds A, B, A and the last A goes, the first A panel is the one taken away, leaving B, A on screen against A, B in the collection. A collection whose name speaks of asserts probably rejects duplicates, but once inserts depend on positions I prefer removal to depend on them too, so both sides count in the same way.

Positions need a fixed origin, and here the present code assumes something that is not always true. ResetIndicators keeps child 0 on the grounds that it is the main panel, but the main panel appears only in OnAttachedToWindow. Before that, child 0 is an indicator panel. Assigning a collection of A and B before attach and then another holding only C removes B, keeps A, and ends with A, C.

Attaching hides that leftover, since RemoveViews clears every child before the main panel is made. It still matters now, because a stale panel at the front would shift every later position by one. So I want one place that answers where the indicator panels start: 0 while _mainPanelView is null, and 1 afterwards. ResetIndicators can then remove everything from that index on, and the second assignment leaves just C.

I considered calling ResetIndicators for every change. It would be short and always correct, but it throws away and recreates every panel when a single indicator is added, and each chart panel is probably not cheap to build. The handler already treats single adds and removes incrementally, and I want to keep that. A rebuild stays reserved for a real reset and for the one case where the position cannot be known.

That case is a change that carries no index. The event arguments can be constructed without one, and they then report -1. For an add, the sensible reading is what happens today, which is to append. For a remove, the existing search by DataContext remains the only way to find the panel, so RemoveIndicatorPanel stays for that purpose. For a replacement, removing and then appending would put the new panel in the wrong place, while the collection already holds the finished order, so a rebuild from it is the honest answer.

Move and Replace can share a path: take out the old range, then insert the new items at the new index. The order matters for Move, since the new index counts positions after the item has been lifted out. With A, B, C and a move from 0 to 2, removing A gives main, B, C, and inserting at 2 plus the origin of 1 means child 3, so the result is main, B, C, A. For a Replace both indices are the same, so the new panel takes exactly the slot that was freed.

For a Move I could lift the existing view out and put it back elsewhere. I would rather build a fresh panel, because I would first have to check how IndicatorPanelView behaves when it leaves the window and returns, and whether it releases anything at that moment. Creating a view, adding it and then assigning DataContext is the sequence this class already relies on. The price is that any state held only in the moved view is lost, which seems acceptable since the panel is driven by its view model.

Changes that cover several items need no special handling beyond counting. An insert starts at the reported index and advances by one per item, so X and Y inserted at 1 between A and B become main, A, X, Y, B. A removal with an index covers a contiguous range, which RemoveViews takes in one call with the start and the number of old items. Each panel keeps its weight of 0.5, so the split of height depends on how many panels there are and not on their order.

Nothing changes for the caller. ChartView goes on assigning MainPanelViewModel and Indicators as it does today, and both keep their types. Adding at the end gives the same picture as before: with A and B shown, C arrives with index 2, which maps to child 3, the current child count, so it is still appended. The comments that describe appending, the throwing of Move and Replace, and the reliance on child 0 have to be brought in line, including the summary at the top.

A test should compare the DataContext of the children after the main panel with the collection after every step: insert at the front, in the middle and at the end, remove from each of those places, move forwards and backwards, and replace. It should run the same sequence before the view is attached, where the first indicator sits at child 0, and then attach it and expect the same order behind the main panel.

Three narrower cases are worth pinning down as well. Two assignments of Indicators before attach should leave only the panels of the second collection. Removing the later of two equal entries should leave the earlier panel alone. A Replace raised without an index should end with the order of the collection rather than with the new panel at the bottom. An action outside the five known ones should still throw ArgumentOutOfRangeException, because silently ignoring it would let the screen drift away from the data.

@@ -2,11 +2,15 @@
  * Vertical LinearLayout that stacks the main chart panel at child index 0 and one indicator panel
  * per item of a bound collection below it. The main panel has weight 1 and each indicator panel
  * weight 0.5. With two indicators the weights total 2, so the main panel takes half the height and
- * each indicator a quarter. Indicator children follow the collection through CollectionChanged:
- * adds append, removes find the view whose DataContext is the removed item, and a reset rebuilds
- * everything after index 0. The main panel is created only in OnAttachedToWindow.
+ * each indicator a quarter. Indicator children follow the order of the collection through
+ * CollectionChanged: adds insert at the reported index, removes take out the reported range, moves
+ * and replacements do both, and a reset rebuilds every indicator panel. A change that reports no
+ * index falls back to appending, to finding the view whose DataContext is the removed item, or to
+ * a rebuild. The main panel is created only in OnAttachedToWindow; until then the indicator panels
+ * start at child index 0 instead of 1.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +30,10 @@
         private MainPanelView _mainPanelView;
         private IMainPanelViewModel _mainPanelViewModel;
 
+        // Child index of the first indicator panel. The main panel holds index 0 once it exists;
+        // before attach there is none and the indicator panels start at 0.
+        private int FirstIndicatorIndex => _mainPanelView == null ? 0 : 1;
+
         public ChartPanelsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -69,7 +77,7 @@
             Orientation = Orientation.Vertical;
 
             // All children are cleared so the new main panel lands at index 0, which
-            // ResetIndicators relies on.
+            // FirstIndicatorIndex relies on.
             RemoveViews(0, ChildCount);
 
             _mainPanelView = CreateMainPanelView();
@@ -98,26 +106,72 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New panels are appended after the existing children.
-                    foreach (IIndicatorPanelViewModel indicatorPanelViewModel in e.NewItems)
-                        AddIndicatorPanel(indicatorPanelViewModel);
+                    InsertIndicatorPanels(e.NewItems, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (IIndicatorPanelViewModel indicatorPanelViewModel in e.OldItems)
-                        RemoveIndicatorPanel(indicatorPanelViewModel);
+                    RemoveIndicatorPanels(e.OldItems, e.OldStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     ResetIndicators();
 
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // A move is a replacement whose old and new positions differ.
+                    ReplaceIndicatorPanels(e);
+                    break;
+
                 default:
-                    // Move, Replace and any other action throw.
+                    // Any other action throws.
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        private void InsertIndicatorPanels(IList indicatorPanelViewModels, int startingIndex)
+        {
+            // A negative index means the change did not report one; the panels then go last.
+            int childIndex = startingIndex < 0 ? ChildCount : FirstIndicatorIndex + startingIndex;
+
+            foreach (IIndicatorPanelViewModel indicatorPanelViewModel in indicatorPanelViewModels)
+            {
+                AddIndicatorPanel(indicatorPanelViewModel, childIndex);
+                childIndex++;
+            }
+        }
+
+        private void RemoveIndicatorPanels(IList indicatorPanelViewModels, int startingIndex)
+        {
+            if (startingIndex >= 0)
+            {
+                // The position decides which panels go, so a view model that is in the collection
+                // twice loses the right one of its panels.
+                RemoveViews(FirstIndicatorIndex + startingIndex, indicatorPanelViewModels.Count);
+                return;
+            }
+
+            foreach (IIndicatorPanelViewModel indicatorPanelViewModel in indicatorPanelViewModels)
+                RemoveIndicatorPanel(indicatorPanelViewModel);
+        }
+
+        private void ReplaceIndicatorPanels(NotifyCollectionChangedEventArgs e)
+        {
+            // Without an index the place of the new panels is unknown. The collection already
+            // holds the result, so the panels are rebuilt from it.
+            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+            {
+                ResetIndicators();
+                return;
+            }
+
+            // The new index counts positions after the removal, so the old panels go first.
+            RemoveIndicatorPanels(e.OldItems, e.OldStartingIndex);
+            InsertIndicatorPanels(e.NewItems, e.NewStartingIndex);
+        }
+
+        // Only for removals that report no index.
         private void RemoveIndicatorPanel(IPanelViewModel panelViewModel)
         {
             // The match is by reference between the view's DataContext and the view model. The
@@ -135,17 +189,18 @@
 
         private void ResetIndicators()
         {
-            // Child 0 is kept because it is the main panel.
-            while (ChildCount > 1)
-                RemoveViewAt(1);
+            // The main panel is kept once it exists. Before attach every child is an indicator
+            // panel, so all of them are removed.
+            while (ChildCount > FirstIndicatorIndex)
+                RemoveViewAt(FirstIndicatorIndex);
 
             if (Indicators == null) return;
 
             foreach (var indicatorPanelViewModel in Indicators)
-                AddIndicatorPanel(indicatorPanelViewModel);
-        }
-
-        private void AddIndicatorPanel(IIndicatorPanelViewModel indicatorPanelViewModel)
+                AddIndicatorPanel(indicatorPanelViewModel, ChildCount);
+        }
+
+        private void AddIndicatorPanel(IIndicatorPanelViewModel indicatorPanelViewModel, int childIndex)
         {
             var panelView = new IndicatorPanelView(Context, null)
             {
@@ -154,7 +209,7 @@
                     Weight = 0.5f
                 }
             };
-            AddView(panelView);
+            AddView(panelView, childIndex);
 
             // DataContext is assigned after the view has been added to the layout.
             panelView.DataContext = indicatorPanelViewModel;
